Dragging a text label always snaps it to a bar and price. The label itself is positioned in pixels, and the first click can put it on any pixel, but a drag cannot make a small correction: the text jumps to a snapped point and loses the spot where it was grabbed.

Add an option to the label's settings that lets it be dragged freely. With it on, the text should follow the mouse pixel for pixel from where it was grabbed and stay wholly inside the chart area. The choice should be saved with the label. It is off by default, and snapped dragging stays as it is.

A label has two ways of getting a position, and they disagree. On the placing click, Location simply becomes e.Location, so any pixel is allowed. On a drag, ProcessMouseMove starts from CurrentCandle and the value at the mouse, lets FindNearestPoint adjust both, converts the pair back to pixels and uses that as Location. The second route suits an object that belongs to a bar and a price. A text label is stored as a pixel and two fractions of the chart area, so for it the snapping is a convenience at best and an obstacle when the user only wants to nudge the text off a candle.

There is a second awkwardness in the same code. Nothing in the drag uses the spot where the label was grabbed. ProcessMouseDown stores its arguments in _e for ProcessMouseUp and sets Pressed, and the move handler works only from the current mouse position. Since Location is the point the text box is centred on, grabbing a label near its end and moving slightly brings the centre towards the cursor instead of shifting the label by the distance moved. Turning off FindNearestPoint alone would therefore still leave a jump at the start of every drag.

Take a box 60 px wide and 20 px high centred on (300, 200), pressed at (310, 205) and moved to (311, 205). Today the result depends on the snap: if the nearest bar and price convert back to (316, 208), Location becomes (316, 208), sixteen pixels to the right for one pixel of mouse travel. With free dragging, the press stores an offset of (-10, -5), and the move gives 311 - 10 and 205 - 5, so Location becomes (301, 200). One pixel of travel gives one pixel of movement, which is the whole point of the option.

I measure the offset from the centre of _rect, the last drawn bounds, and not from Location. The two are the same when the box is drawn centred, because the same integer halving is involved. They differ when the box has been pushed in from an edge: with Location.X at 1190 in a 1200 px area, a 60 px box ends at 1200 and its visible centre is 1170. An offset taken from Location would make the first twenty pixels of a leftward drag appear to do nothing. Taking it from the drawn box means the label moves from where the user sees it.

The snapped route ignores a target outside the chart area and leaves the label at its old position. For a free drag that would feel sticky, as a fast movement past the edge would strand the label wherever the last accepted event left it. I prefer to limit the centre so that the whole box stays inside. For the 60 px box in a 1200 px area, the centre stays between 30 and 1170. A cursor at 1195 with an offset of -10 asks for 1185 and gets 1170, and the label can still slide along that edge vertically.

Because each position is worked out from the current mouse point plus the fixed offset, not from the previous position, overshooting does no lasting harm: when the cursor comes back, the grabbed spot is under it again. Odd widths need care. A 61 px box has an integer half of 30, so the upper limit must be area width minus box width plus that half, which is 1169 and puts the right edge exactly on 1200. If the box is larger than the area, the lower limit wins, so the text starts at the left or top edge.

I considered dropping the snapping outright, since the label is a pixel object. But people who line labels up with bars probably rely on it, and existing charts should not start behaving differently. Holding a key during the drag is the other obvious candidate, but ProcessMouseDown already treats a pressed key as the signal to set isCreating, so a modifier would collide with that gesture. A per-label setting avoids both problems and is easy to find beside the text.

The setting has to survive saving, so it is a data member like Text. I phrase it as FreeMove and not as a snapping switch that defaults to on, because a label saved earlier carries no such value and a missing boolean reads as false. With this wording false means the present behaviour, both for saved labels and for the ones the chart window creates with new Label(this.Core). The extra member is optional, so stored labels without it should still load.

The caption is the weak spot. The neighbouring settings take their names from Strings, and a Display attribute with a ResourceType needs every name to exist there. I know of no suitable entry, so I use plain English text for the name, description and group. In a translated interface the option may then appear under its own Settings heading instead of the localized one. That is acceptable for now, and it can move to the resources once an entry exists.

A third route that sets a position would mean a third copy of the fraction arithmetic. I put Location and the two fractions into one small method, PlaceAt, and have the placing click, the snapped drag and the free drag all use it. The results for the first two are unchanged: a click at x = 300 in a 1200 px area still stores 0.25. It also keeps these three routes from moving the label without updating the fractions.

The order inside the pressed branch matters. TryFinishCreation still runs first and can still consume the move, so the key-driven creation gesture comes before either kind of dragging. Only after that does the handler choose between free and snapped movement, and both return true. If that gesture makes a copy of the label, the copy should probably inherit the option along with the other saved values; this still has to be checked. A copy with no stored offset would merely centre itself on the cursor.

Tests should pin the default first: with the option off, a drag still lands on the snapped pixel, and an outside target leaves Location alone. With it on, they should cover the (310, 205) to (311, 205) case, a press on a box drawn away from its Location at an edge, and overshoot on all four sides with even and odd box sizes. A further case should check that the fractions match Location after each kind of move, and a round trip should confirm that the setting is saved and that data without it loads as off.

@@ -4,8 +4,9 @@
  * so that it follows the chart when the area is resized. While IsUnderCursor is set the object is
  * in placement mode: it draws nothing, and a left click fixes its position and adds it to the
  * chart's drawing objects. After that, a press and release on the same pixel toggles selection,
- * and moving the mouse while Pressed drags the label to a snapped bar and price. OnRender stores
- * the drawn text bounds in _rect, and every hit test works from that last rendered rectangle.
+ * and moving the mouse while Pressed drags the label to a snapped bar and price, or, when
+ * FreeMove is on, by exactly as many pixels as the mouse has moved. OnRender stores the drawn
+ * text bounds in _rect, and every hit test works from that last rendered rectangle.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private RenderControlMouseEventArgs _e;
 		/// <summary>
+		/// Offset from the mouse-down pixel to the centre of the drawn text box; for example, a
+		/// press at (310, 205) on a box centred on (300, 200) stores (-10, -5).
+		/// </summary>
+		private Point _grabOffset;
+		private bool _freeMove;
+		/// <summary>
 		/// Chart area size at the last repositioning, compared on every render to detect a resize.
 		/// </summary>
 		private int _lastWidth;
@@ -71,6 +78,18 @@
 		{
 			get { return _text; }
 			set { _text = value; }
+		}
+
+		/// <summary>
+		/// Turns off snapping to bars and prices while the label is dragged. Labels saved without
+		/// this value load as false and keep snapping.
+		/// </summary>
+		[DataMember]
+		[Display(Name = "Free move", GroupName = "Settings", Description = "Drag the label without snapping to bars and prices")]
+		public bool FreeMove
+		{
+			get { return _freeMove; }
+			set { _freeMove = value; }
 		}
 
 		[DataMember]
@@ -177,12 +196,7 @@
 						return false;
 
 					IsUnderCursor = false;
-					Location = e.Location;
-
-					// The fractions are taken from the click point so that later resizes can
-					// rescale Location.
-					_relativeX = (double) Location.X / (double) GetChartCoordinates().ChartArea.Width;
-					_relativeY = (double) Location.Y / (double) GetChartCoordinates().ChartArea.Height;
+					PlaceAt(e.Location);
 
 					AddToDrawingObjects();
 
@@ -230,6 +244,9 @@
 					if (GetChartContext().GetPressedKey() != null && GetChartContext().GetIsKeyProcessing())
 						isCreating = true;
 
+					// The offset is taken from the drawn box and not from Location, because the
+					// box may have been pushed in from an edge of the area.
+					_grabOffset = new Point(_rect.X + _rect.Width / 2 - e.X, _rect.Y + _rect.Height / 2 - e.Y);
 					Pressed = true;
 
 					return true;
@@ -282,6 +299,12 @@
 			{
 				if (TryFinishCreation(e))
 					return true;
+
+				if (FreeMove)
+				{
+					DragFreely(e);
+					return true;
+				}
 
 				var firstPos = GetChartParameters().CurrentCandle;
 				var price = GetValueAtMouse(e);
@@ -294,15 +317,44 @@
 				var y = GetChartCoordinates().GetYByValue(price, false);
 				if (x >= 0 && x <= GetChartCoordinates().ChartArea.Width && y >= 0 && y <= GetChartCoordinates().ChartArea.Height)
 				{
-					Location = new Point(x, y);
-					_relativeX = (double) Location.X / GetChartCoordinates().ChartArea.Width;
-					_relativeY = (double) Location.Y / GetChartCoordinates().ChartArea.Height;
+					PlaceAt(new Point(x, y));
 				}
 
 				return true;
 			}
 
 			return prev != MouseOver;
+		}
+
+		/// <summary>
+		/// Moves the label with the mouse, keeping the grabbed spot under the cursor and the whole
+		/// text box inside the chart area; for example, the centre of a 60 px wide box in a
+		/// 1200 px wide area stays between 30 and 1170.
+		/// </summary>
+		private void DragFreely(RenderControlMouseEventArgs e)
+		{
+			var area = GetChartCoordinates().ChartArea;
+			var halfWidth = _rect.Width / 2;
+			var halfHeight = _rect.Height / 2;
+
+			var x = Math.Min(e.X + _grabOffset.X, area.Width - _rect.Width + halfWidth);
+			var y = Math.Min(e.Y + _grabOffset.Y, area.Height - _rect.Height + halfHeight);
+
+			// The lower limit is applied last, as in OnRender, so a box larger than the area
+			// starts at its left or top edge.
+			PlaceAt(new Point(Math.Max(x, halfWidth), Math.Max(y, halfHeight)));
+		}
+
+		/// <summary>
+		/// Sets Location together with its fractions of the chart area, so that later resizes can
+		/// rescale Location.
+		/// </summary>
+		private void PlaceAt(Point location)
+		{
+			var area = GetChartCoordinates().ChartArea;
+			Location = location;
+			_relativeX = (double) location.X / area.Width;
+			_relativeY = (double) location.Y / area.Height;
 		}
 
 		public override string ToString()
